The container loading list adds up volume, quantity and weight across its waybills but never shows the sums, so staff must total the sheet by hand. Show them, labelled, directly below the last waybill. The red 敏感 marking must cover every waybill, including the last.

The loop that fills the loading list adds each waybill's figures into `TolVolume` and `TolWeight`, and `TolQTY` does the same for quantity. After the loop the table goes straight into `ImportDataTable` at A3, so the sums never reach the sheet. The data needed is already there; only the output is missing.

I add the sums as one more `DataRow` after the loop. The alternative is to write them with `PutValue` after the import, but that means repeating the column positions by hand, and those would drift if the column order ever changed. Setting `Volume`, `QTY` and `Weight` by name keeps each total under its own column. The first column carries the label 合计, so the line isn't mistaken for another waybill. I keep this inside the block that runs only when there are waybills, so an empty container does not gain a row of zeros.

The extra row also affects the highlight scan, which runs from index 2 while `i < worksheet.Cells.MaxDataRow`. With two waybills at indices 2 and 3 and nothing lower on the sheet, `MaxDataRow` is 3 today, so only index 2 is checked and 敏感 in the second waybill's goods name stays unmarked. With the totals at index 4, the scan checks 2 and 3 and stops before the totals row. That is the behaviour the list should have, so I leave the bound alone and explain it in the comment. The totals row has no goods name, so it could not match anyway.

For quantities 10 and 5, volumes 1.25 and 0.5, and weights 200.5 and 99.5, the sheet now ends at the second waybill; with the new row, index 4 shows 15, 1.75 and 300. A test should pin those cells, a marker on the last waybill, and the absence of a totals row for an empty list. It still has to be checked that the template has no fixed text just below the list that this row would collide with.

@@ -535,7 +535,8 @@
         /// <summary>
         /// Builds a container loading list: a title line in A1 from the container's inside number,
         /// loading date, external number and title number, one numbered row per waybill from A3,
-        /// and a red highlight on goods-name cells that contain the marker text.
+        /// a totals row for volume, quantity and weight right after the last waybill, and a red
+        /// highlight on goods-name cells that contain the marker text.
         /// </summary>
         public static string PrintCountingCabinetList_LuTe(UserSession userSession, string TemplatePath, string ExportPath, ContainerSendModel containerSendModels)
         {
@@ -592,10 +593,20 @@
 
                         ds.Rows.Add(dr);
                     }
+
+                    // The totals row fills only the label, Volume, QTY and Weight; an empty
+                    // container gets no totals row.
+                    DataRow drTol = ds.NewRow();
+                    drTol["No"] = "合计";
+                    drTol["Volume"] = TolVolume;
+                    drTol["QTY"] = TolQTY;
+                    drTol["Weight"] = TolWeight;
+                    ds.Rows.Add(drTol);
                 }
                 RowIndex = containerSendModels.SendWayBillCollection.Count;
-                // With no header row, the data fills row indices 2 to count+1, and column index 6
-                // is GoodsName in the table order, so [2, 6] is the first goods-name cell.
+                // With no header row, the waybills fill row indices 2 to count+1 and the totals
+                // row, when there is one, takes index count+2. Column index 6 is GoodsName in the
+                // table order, so [2, 6] is the first goods-name cell.
                 worksheet.Cells.ImportDataTable(ds, false, "A3");
                 // The highlight style is copied from the first data cell of column 6. The red font
                 // and centring are then added, so each cell keeps the template's other formatting.
@@ -604,7 +615,8 @@
                 styleA4.VerticalAlignment = TextAlignmentType.Center;//上下居中
                 styleA4.HorizontalAlignment = TextAlignmentType.Center;//左右居中
                 // Scans from the first data row (index 2) and marks column 6 wherever its text
-                // contains "敏感".
+                // contains "敏感". The totals row lies below the last waybill, so the strict bound
+                // on MaxDataRow still reaches every waybill row.
                 for (int i = 2; i < worksheet.Cells.MaxDataRow; i++)
                 {
                     // Convert.ToString turns an empty cell's null value into an empty string, so
